Pressing the find-code button while its 60-second cooldown is running does nothing visible, so the registration panel looks broken. Tell the user how many seconds remain before a new code can be requested, and don't contact the server for such a press.

OnFindCodeBt plays the button sound and then always calls Connect, whatever the cooldown state. The cooldown only matters once the connection succeeds: the comment on OnConnectPassword says a running cooldown makes it return silently, so presses within 60 seconds send nothing more. The user hears a click, the client goes through a connect call, and nothing explains why no code is on its way.

The answer is already known at the moment of the press, because mFindCodeCd holds the remaining time, so I check it in OnFindCodeBt before connecting. Showing the message from OnConnectPassword instead would still need a connection first, and a network failure would raise the connection tip for a press that could not request anything anyway. It would also misfire on two quick presses: both may connect before the cooldown starts, and the second success would then tell the user to wait right after the first one asked for a code. That late case is best left silent, so the behaviour there stays and only its comment changes to say what it now covers. The overview comment also has to mention the new branch.

With mFindCodeCd at 42.3, a press today connects and ends without a word; with the check it opens the usual tip panel saying to fetch the code again in 43 seconds, and Connect is not called. At 0.4 the tip says 1 second. I round up because rounding down would tell the user to wait 0 seconds while the press is still refused. Whether the button's own caption rounds the same way still has to be checked; a difference of one second would be harmless.

At exactly 0 or below, the condition is false and the press connects as it does now. A test should pin down both sides of that boundary, the rounded number in the tip, and the absence of a connect call during the cooldown. RegisterLogic still delivers the code through SetTelphoneCode, which this leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a registration panel built on the phone-number and verification-code flow. The find-code
- * button connects to the server and, on success, checks the phone, starts a 60-second cooldown and
+ * button shows the wait left while its cooldown runs; otherwise it connects to the server and, on
+ * success, checks the phone, starts a 60-second cooldown and
  * requests a code; the reply reaches SetTelphoneCode and is stored in mCode. Update drives the
  * countdown caption and sprite each frame. OnLastBt checks the phone, the code and a 6 to 12
  * character password, then dispatches On_Register_info with a CSRegisterInfo instead of sending a
@@ -172,16 +173,29 @@
         };
         PanelEventsCenter.sNotifier.DispatchCmd("On_Register_info", info);
     }
+    /// <summary>
+    /// While the cooldown runs, a press only shows the seconds left, rounded up so that the tip
+    /// never says 0, and does not connect.
+    /// </summary>
     private void OnFindCodeBt()
     {
         SourceManager.Instance.PlayButtonAudio();
+        if (mFindCodeCd > 0)
+        {
+            TipPanelParam param1 = TipPanelParam.Get().Init("提示", string.Format("请在{0}秒后重新获取验证码", Mathf.CeilToInt(mFindCodeCd)), "确认", () =>
+            {
+
+            });
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param1);
+            return;
+        }
         NetSocketHelper.GetInstance().Connect(VersionCtr.Instance.LocalVersionConfig.Config.Host, VersionCtr.Instance.LocalVersionConfig.Config.Port, OnConnectPassword, OnConnectFailed);
     }
     #endregion
     #region Net
     /// <summary>
-    /// A running cooldown makes this return silently, so presses within 60 seconds send nothing
-    /// more.
+    /// OnFindCodeBt already stops presses during the cooldown. A connection that succeeds after
+    /// the cooldown has started, for example from a second quick press, returns silently here.
     /// </summary>
     private void OnConnectPassword()
     {
